The lens correction builds its 2D distortion map once, in Start, at the camera's pixel size then, and never again. When the window is resized, the device rotates or the resolution changes, the map stays at its first size, so it no longer matches the picture it is meant to map one texel per pixel. A camera with no pixel size yet at start-up gets no usable map at all. The 2D map should follow the camera's current pixel size, without rebuilding on every frame while a window is being dragged.

Today Start finds the shader, gets the camera, creates the material and calls generateDistortionTexture with the camera's pixelWidth and pixelHeight. The result goes both into distortionTexture and into the material as _DistMap. After that, the only thing that touches the map is Update, which refills the same texture in place when dirty is set. Nothing ever looks at the camera's size again. The doc comment on generateDistortionTexture even states the intent: the 2D map matches the camera's pixel size. That holds only until the first resize.

The 2D fill normalises every texel to the range -1 to 1 around the centre. The shader probably samples the map by texture coordinate, so a map of the wrong size still lines up with the picture. What it loses is resolution. Say a camera starts at 1280 by 720 and the window is then made 1920 by 1080. The map stays 1280 by 720, and because it uses point filtering, each texel covers one and a half screen pixels on each axis. The displacement then moves in small steps instead of per pixel. A rotation from 1280 by 720 to 720 by 1280 is worse. The vertical axis goes from 720 texels across 720 pixels to 720 texels across 1280 pixels.

There is a harsher case too. If the camera reports a pixel size of zero when Start runs, for example with a minimised window, generateDistortionTexture tries to make a zero-width Texture2D. That probably fails outright, and the lens then runs without a usable map for the rest of its life.

The fix is to remember the size the 2D map was built for and compare it with the camera's current size. When they differ, the map is replaced. I want that replacement in one place. So the creation and binding that Start does inline moves into a small method, rebuildDistortionTexture. Start calls it, and so does the resize check. It generates a new texture, destroys the old one and binds the new one as _DistMap. It also clears dirty, because a freshly generated map already reflects the current curve.

Refilling the existing texture, which Update already knows how to do, is not enough here. A Texture2D cannot change its width and height in place through the calls the file already uses. Replacing the texture does mean the _DistMap binding has to be renewed, and the rebuild method does exactly that. The old map has to be destroyed, or every resize would leak a full-screen RGBA32 texture. The refill path in Update stays as it is: it still reuses the texture, and its comment about the binding staying valid remains true.

A 2D rebuild evaluates the curve and calls SetPixel once per camera pixel, so it is not cheap. Dragging a window edge changes the size on almost every frame. Rebuilding each time would stall the application for as long as the drag lasts. So the check waits for the size to settle. It keeps the last size seen that differs from the built size, plus the unscaled time when that size first appeared. Only when the same size has held for resizeDelay seconds does it rebuild. While it waits, the old map stays bound. That is the same slightly coarse result as today, so nothing gets worse in the meantime. I use unscaled time so that a paused game with a time scale of zero still settles. resizeDelay is a serialized field defaulting to 0.25 seconds. A negative or zero value simply rebuilds on the frame after the one that notices the change.

The check compares the camera's size against the size the rebuild last attempted, builtWidth and builtHeight. It does not compare against the texture's own width and height. Otherwise, if generateDistortionTexture returns null because RGB24 is reported as unsupported, the check would see a mismatch forever and log a warning every frame once the delay passed. With the attempted size recorded before generation, a failure is tried again only when the camera size changes once more.

Sizes below one pixel are refused for the 2D map. The recorded size is not updated and the old map, or no map, is kept. The zero-size start-up case then works out naturally. builtWidth and builtHeight stay at zero and match the camera's zero size, so nothing happens until the camera reports a real size. At that point the check sees a difference, waits out the delay and builds the map. The 1D map ignores the size entirely; it is always DISTORTION_TEX_LENGTH by 1. So the guard applies only when use1DDistortionMap is off, and Update skips the size check for the 1D variant. The camera reference used to be a local in Start. It becomes a field so that Update can read its size. If no camera is found, the check does nothing, just as Start makes no material today.

Order inside Update matters a little. The size check runs first. If it rebuilds, dirty is already cleared, and the refill below does not redo the same work on the new texture in the same frame. If the curve changes while a resize is still pending, the refill runs on the old texture as before. The later rebuild then starts from the current curve anyway.

There is a side effect in the common case. Today, a lens added in code and given an HMDType before Start, as the scene setup does with HACOSCO_DX, ends up with dirty still set after Start. Update then fills the brand-new texture a second time on the first frame. Clearing dirty inside the rebuild removes that redundant full fill, and the result on screen is identical. distortionTexture keeps its name and type. Code that reads that field reflectively still gets the live Texture2D, only a new one after a resize.

The material and the map are now created and replaced at run time, so I also release them in OnDestroy. Otherwise a lens removed from a camera leaves both behind. I use Destroy, because the component has no edit-mode execution and only builds these objects in play mode.

Several comments become false and need mending. The file header says Start builds the texture and later only refills happen; it now also has to mention the rebuild on resize. The generateDistortionTexture summary says it is called from Start. The Start comment says the texture is kept for in-place refills. OnRenderImage says _DistMap is bound in Start.

A test should pin down a few things. Changing the camera's pixel rect, then advancing past resizeDelay, should replace distortionTexture with one of the new size, and the material's _DistMap should be that same object. Before the delay passes, the old texture should still be bound. Flipping the size back to the built size within the delay should cancel the rebuild. A camera with zero size at Start should end up with a correctly sized map once it gets a real size. With use1DDistortionMap on, the map should stay 2048 by 1 whatever the camera does.

@@ -3,7 +3,9 @@
  * type or a custom one, is sampled into a lookup texture, and a shader material reads that texture
  * while processing the rendered frame. Start picks the 1D or 2D shader and builds the material and
  * the texture. Later changes to the curve or preset only mark the texture dirty, and Update then
- * refills it. Each texel packs the curve value as a mantissa, an offset exponent and a sign in its
+ * refills it. When the camera's pixel size changes and stays changed for a short while, Update
+ * replaces the 2D texture with one of the new size. Each texel packs the curve value as a
+ * mantissa, an offset exponent and a sign in its
  * colour channels.
  */
 using UnityEngine;
@@ -33,6 +35,32 @@
 	
 	Texture2D distortionTexture;
 	Material material;
+
+	/// <summary>
+	/// Camera whose pixel size the 2D map follows, found in Start.
+	/// </summary>
+	Camera centerCamera;
+
+	/// <summary>
+	/// How long, in seconds, the camera's pixel size has to stay the same before the 2D map is
+	/// rebuilt for it, so that dragging a window edge does not rebuild the map on every frame.
+	/// </summary>
+	[SerializeField]
+	float resizeDelay = 0.25f;
+
+	/// <summary>
+	/// Size the distortion map was last built for; a failed build still records it, so the build is
+	/// only tried again after another size change.
+	/// </summary>
+	int builtWidth;
+	int builtHeight;
+
+	/// <summary>
+	/// Camera size last seen while waiting for a resize to settle, and the time it was first seen.
+	/// </summary>
+	int pendingWidth;
+	int pendingHeight;
+	float pendingSince;
 	/// <summary>
 	/// A curve assigned here lasts only until HMDType is set or the inspector validates, unless the
 	/// type is CUSTOM.
@@ -233,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Called from Start. The 1D map ignores the camera size and is always 2048 by 1, while the 2D
+	/// Called when the map is built in Start, and again for the 2D map whenever the camera's pixel
+	/// size has changed. The 1D map ignores the camera size and is always 2048 by 1, while the 2D
 	/// map matches the camera's pixel size. Clamp wrapping and point filtering make each lookup
 	/// read one stored value rather than a blend of packed neighbours.
 	/// </summary>
@@ -260,8 +289,65 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// Replaces the distortion map with a newly generated one and binds it to the material as
+	/// _DistMap, destroying the old map. For the 2D map, sizes below one pixel are refused and the
+	/// old map is kept.
+	/// </summary>
+	void rebuildDistortionTexture(int width,int height){
+		if (material == null) {
+			return;
+		}
+		if (!use1DDistortionMap && (width <= 0 || height <= 0)) {
+			return;
+		}
+		builtWidth = width;
+		builtHeight = height;
+		Texture2D texture = generateDistortionTexture (width, height);
+		if (texture == null) {
+			return;
+		}
+		if (distortionTexture != null) {
+			Destroy (distortionTexture);
+		}
+		distortionTexture = texture;
+		material.SetTexture ("_DistMap", distortionTexture);
+		// The new map was filled from the current curve, so no refill is pending any more.
+		dirty = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the 2D map once the camera's pixel size differs from the size the map was built for
+	/// and has held steady for resizeDelay seconds. The old map stays bound in the meantime.
+	/// </summary>
+	void checkCameraSize(){
+		if (material == null || centerCamera == null) {
+			return;
+		}
+		int width = centerCamera.pixelWidth;
+		int height = centerCamera.pixelHeight;
+		if (width == builtWidth && height == builtHeight) {
+			pendingWidth = width;
+			pendingHeight = height;
+			return;
+		}
+		if (width != pendingWidth || height != pendingHeight) {
+			pendingWidth = width;
+			pendingHeight = height;
+			pendingSince = Time.unscaledTime;
+			return;
+		}
+		if (Time.unscaledTime - pendingSince >= resizeDelay) {
+			rebuildDistortionTexture (width, height);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The 1D map does not depend on the camera size, so only the 2D map follows it.
+		if (!use1DDistortionMap) {
+			checkCameraSize ();
+		}
 		if (dirty && distortionTexture != null) {
 			// Refills the existing texture rather than creating a new one, so the material's
 			// _DistMap binding stays valid; before Start, or without the shader, the texture is null.
@@ -277,7 +363,7 @@
 			return;
 		}
 		// The frame rendered by the camera goes in as _MainTex, and the material remaps it using
-		// the _DistMap bound in Start.
+		// the _DistMap bound in Start, or rebound after the camera's pixel size changed.
 		material.SetTexture("_MainTex",source);
 		Graphics.Blit(source,destination,material);
 	}
@@ -298,12 +384,14 @@
 		Shader shader = Shader.Find (shaderName);
 		if (shader != null) {
 			
-			Camera centerCamera = GetComponent<Camera>();
+			centerCamera = GetComponent<Camera>();
 			if(centerCamera != null){
 				material = new Material (shader);
-				// The generated texture is also kept in distortionTexture so that Update can
-				// refill it in place.
-				material.SetTexture ("_DistMap", distortionTexture = generateDistortionTexture (centerCamera.pixelWidth, centerCamera.pixelHeight));	
+				// The generated texture is kept in distortionTexture so that Update can refill it
+				// in place, or replace it when the camera's pixel size changes.
+				rebuildDistortionTexture (centerCamera.pixelWidth, centerCamera.pixelHeight);
+				pendingWidth = centerCamera.pixelWidth;
+				pendingHeight = centerCamera.pixelHeight;
 			}
 		}else{
 			Debug.LogWarning("LCVRLens shader not found!");
@@ -312,6 +400,16 @@
 
 	void Awake(){
 
+	}
+
+	void OnDestroy(){
+		// The material and the map are created by this component, so they are released with it.
+		if (distortionTexture != null) {
+			Destroy (distortionTexture);
+		}
+		if (material != null) {
+			Destroy (material);
+		}
 	}
 
 	void OnValidate(){
